The sender, group and user bar charts all carry titles that begin with "Top", yet each one draws a bar for every entry it is given. With many groups or users the bars become thin, and the largest ones, which are the point of the report, are hard to pick out.

Let the code that hosts the report set an optional maximum number of bars, so that only the largest values are drawn. When entries are left out, the chart title should say how many are shown out of how many. With no maximum set, all three charts must look as they do today.

All three builders hand their bar series the same expression, `list.OrderBy(a => a.Value).ToList()`. That sorts the pairs ascending and keeps all of them, so the number of bars equals the number of pairs collected. The titles read "Top Senders by Attachment Size", "Top Distribution Groups by Member Count" and "Top OneDrive Users", but nothing in these lines selects a top of anything. The word is only as true as whatever filled the list beforehand.

For senders it is partly true already, because the loading code takes the ten largest rows by attachment size. Whether the group and user queries are limited in a similar way still has to be checked. Either way the chart code should not depend on it. A host with a small window may want five bars even when ten rows arrive, and a result set of two hundred groups should not have to become two hundred bars.

I want the limit to apply to the chart alone, not to the query or the table. Cutting the rows at load time would also shrink whatever else is fed from the same table: the group builder passes all of `resultTable` to `BuildGroupMemberSummary`, and the sender and user legends probably draw on their full tables too. A reader who sees five bars should still be able to look up the sixth entry elsewhere in the report. So the selection belongs at the point where the list becomes the series' `ItemsSource`, and nothing is removed from the list itself.

The setting is a plain public property on the control, `MaxChartBars`. An integer property without an initialiser starts at zero, and I treat zero or any negative number as "no limit", so a host that never touches it keeps every bar. I prefer this to a constructor argument, since the control already has a constructor taking an int, and a second number there would be easy to confuse with it. The value is read when a chart is built, so changing it on a report already on screen does nothing until the next build. The doc comment says so.

The selection is the same for all three charts, but the sender and group lists hold doubles while the user list holds ints. A small generic method, `SelectChartBars`, covers both without converting counts to doubles, so the user chart's axis still receives integers. It also takes over the ascending sort, which leaves one place that decides bar order instead of three copies of the same expression.

To pick the largest values I sort descending and take the first `MaxChartBars`, and then sort what is left ascending as before. Skipping the front of an ascending list would be shorter, but it treats ties oddly: when several entries share the value at the cut, it would keep the later ones in table order. LINQ's ordering is stable, so descending followed by take keeps the earlier ones, and the final ascending sort still leaves equal values in table order. That matches how ties are arranged now.

Take a group list of A with 12 members, B with 40, C with 12 and D with 7. The present line gives the series D, A, C, B under the title "Top Distribution Groups by Member Count", and with `MaxChartBars` left at zero the new code gives exactly the same. With a maximum of 2, the descending order is B, A, C, D, the first two are kept, and the series gets A, B. The title becomes "Top Distribution Groups by Member Count (2 of 4)".

The title suffix matters because a shortened chart otherwise looks complete. `FormatChartTitle` adds it only when fewer bars are shown than were collected, so a maximum of 10 on a list of 4 leaves the title text untouched. The totals count chart entries, not distinct people: if one sender has two different sizes in the list, that is two entries both for the limit and for the total. Merging such entries would alter the chart's meaning, and that is a separate question.

Some comments stop being accurate once the sort moves. The sender builder explains `OrderBy` and `ToList` right above the series, and an earlier remark there says the bar order is set later by `OrderBy`; both should point to the shared method. The group builder calls its title fixed text, which no longer holds when a limit is in force. The overview at the top of the file should mention the limit as well.

A test should pin down the unset case first: same entries, same order and same title for double and int lists. After that come a limit below the count, a limit equal to the count, a tie at the cut, an empty list and a negative limit. The empty list needs no special branch, since zero entries are never more than a positive limit and sorting nothing yields nothing. It is also worth checking that the list passed in still holds all its entries afterwards, because the title takes its total from there.

@@ -4,7 +4,8 @@
  * helpers that post load status text and copy cookies onto outgoing client web requests. Each
  * chart builder first clears the chart series, axes and grid columns. It then hides the filter
  * row, binds a sorted DataView to the grid and copies it into displayTable without bookkeeping
- * columns. Next it feeds a bar series ordered by value, sets the legend list's data context and
+ * columns. Next it feeds a bar series ordered by value, limited to the largest MaxChartBars
+ * values when that property is set. It then sets the legend list's data context and
  * shows the last row's refresh time. The builders reach the control only through View.owner or
  * Parent.Report, so those links must be set before any Build method runs.
  */
@@ -37,6 +38,40 @@
     /// </summary>
     public partial class ChartingReportThree : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Largest number of bars drawn in the sender, group and user charts. Zero or less, the
+        /// default, draws every entry. The value is read when a chart is built, so a change shows
+        /// on the next build. Only the bars are limited, never the underlying table.
+        /// </summary>
+        public int MaxChartBars { get; set; }
+
+        /// <summary>
+        /// Returns the bars to draw, ascending by value, keeping only the largest ones when
+        /// MaxChartBars is set. The list passed in is left as it is.
+        /// </summary>
+        private List<System.Collections.Generic.KeyValuePair<string, T>> SelectChartBars<T>(List<System.Collections.Generic.KeyValuePair<string, T>> entries)
+        {
+            IEnumerable<System.Collections.Generic.KeyValuePair<string, T>> selected = entries;
+
+            // Both sorts are stable, so of equal values at the cut the earlier rows are kept, and
+            // equal values that are drawn stay in table order.
+            if (MaxChartBars > 0 && entries.Count > MaxChartBars)
+                selected = entries.OrderByDescending(a => a.Value).Take(MaxChartBars);
+
+            return selected.OrderBy(a => a.Value).ToList();
+        }
+
+        /// <summary>
+        /// Adds "(shown of total)" to the chart title when some entries are not drawn.
+        /// </summary>
+        private static string FormatChartTitle(string title, int shown, int total)
+        {
+            if (shown >= total)
+                return title;
+
+            return string.Format("{0} ({1} of {2})", title, shown, total);
+        }
+
         private sealed partial class ChartDataHolder
         {
             /// <summary>
@@ -74,7 +109,7 @@
                 View.owner.displayTable.Columns.RemoveColumns(new string[] { "MSession IndexID", "Refreshed On" });
 
                 // A fresh DataView has no Sort, so the chart rows come in table order; the bar
-                // order is set later by OrderBy.
+                // order is set later by SelectChartBars.
                 DataView ulrView = new DataView(grdTable);
 
                 // Row 1 is collapsed to zero pixels and row 2 is fixed at 455 pixels;
@@ -99,12 +134,13 @@
                     list.Add(new System.Collections.Generic.KeyValuePair<string, double>(dr["User Name"].ToString(), Convert.ToDouble(dr["Attachment Size(MB)"])));
                 }
 
-                // Key binds to the category (user) and Value to the bar length. OrderBy sorts
-                // ascending by value and is stable, so equal sizes keep table order. ToList
-                // materialises the sequence once for the series.
-                System.Windows.Controls.DataVisualization.Charting.BarSeries series1 = new System.Windows.Controls.DataVisualization.Charting.BarSeries { IndependentValueBinding = new System.Windows.Data.Binding("Key"), DependentValueBinding = new System.Windows.Data.Binding("Value"), ItemsSource = list.OrderBy(a => a.Value).ToList(), LegendItemStyle = View.owner.ChartLayoutGrid.Resources["LegendItemStyle1"] as Style, DataPointStyle = View.owner.ChartLayoutGrid.Resources["BarChartDataStylePoint"] as Style };
+                // Key binds to the category (user) and Value to the bar length. SelectChartBars
+                // sorts ascending by value, keeps equal sizes in table order and applies
+                // MaxChartBars.
+                List<System.Collections.Generic.KeyValuePair<string, double>> bars = View.owner.SelectChartBars(list);
+                System.Windows.Controls.DataVisualization.Charting.BarSeries series1 = new System.Windows.Controls.DataVisualization.Charting.BarSeries { IndependentValueBinding = new System.Windows.Data.Binding("Key"), DependentValueBinding = new System.Windows.Data.Binding("Value"), ItemsSource = bars, LegendItemStyle = View.owner.ChartLayoutGrid.Resources["LegendItemStyle1"] as Style, DataPointStyle = View.owner.ChartLayoutGrid.Resources["BarChartDataStylePoint"] as Style };
                 View.owner.reportChart.Series.Add(series1);
-                View.owner.reportChart.Title = "Top Senders by Attachment Size";
+                View.owner.reportChart.Title = ChartingReportThree.FormatChartTitle("Top Senders by Attachment Size", bars.Count, list.Count);
                 // The series is the only one in the chart because Series was cleared at the start.
                 // Its own legend entries are removed so that LegendListView carries the summary
                 // instead.
@@ -243,11 +279,13 @@
                     list.Add(new System.Collections.Generic.KeyValuePair<string, double>(dr["Group Name"].ToString(), Convert.ToDouble(dr["Member Count"])));
                 }
 
-                System.Windows.Controls.DataVisualization.Charting.BarSeries series1 = new System.Windows.Controls.DataVisualization.Charting.BarSeries { IndependentValueBinding = new System.Windows.Data.Binding("Key"), DependentValueBinding = new System.Windows.Data.Binding("Value"), ItemsSource = list.OrderBy(a => a.Value).ToList(), LegendItemStyle = Parent.Report.ChartLayoutGrid.Resources["LegendItemStyle1"] as Style, DataPointStyle = Parent.Report.ChartLayoutGrid.Resources["BarChartDataStylePoint"] as Style };
+                List<System.Collections.Generic.KeyValuePair<string, double>> bars = Parent.Report.SelectChartBars(list);
+                System.Windows.Controls.DataVisualization.Charting.BarSeries series1 = new System.Windows.Controls.DataVisualization.Charting.BarSeries { IndependentValueBinding = new System.Windows.Data.Binding("Key"), DependentValueBinding = new System.Windows.Data.Binding("Value"), ItemsSource = bars, LegendItemStyle = Parent.Report.ChartLayoutGrid.Resources["LegendItemStyle1"] as Style, DataPointStyle = Parent.Report.ChartLayoutGrid.Resources["BarChartDataStylePoint"] as Style };
 
                 Parent.Report.reportChart.Series.Add(series1);
-                // The chart title is fixed text, independent of which columns are excluded.
-                Parent.Report.reportChart.Title = "Top Distribution Groups by Member Count";
+                // The chart title does not depend on which columns are excluded; it only gains a
+                // count when MaxChartBars leaves groups out.
+                Parent.Report.reportChart.Title = ChartingReportThree.FormatChartTitle("Top Distribution Groups by Member Count", bars.Count, list.Count);
                 Parent.Report.reportChart.Series.First().LegendItems.Clear();
 
                 Parent.Report.LegendListView.IsHitTestVisible = false;
@@ -395,10 +433,11 @@
 
                 // Values are ints here, so the linear axis gets integer data; ordering and
                 // bindings match the other two charts.
-                System.Windows.Controls.DataVisualization.Charting.BarSeries series1 = new System.Windows.Controls.DataVisualization.Charting.BarSeries { IndependentValueBinding = new System.Windows.Data.Binding("Key"), DependentValueBinding = new System.Windows.Data.Binding("Value"), ItemsSource = list.OrderBy(a => a.Value).ToList(), LegendItemStyle = Parent.Report.ChartLayoutGrid.Resources["LegendItemStyle1"] as Style, DataPointStyle = Parent.Report.ChartLayoutGrid.Resources["BarChartDataStylePoint"] as Style };
+                List<System.Collections.Generic.KeyValuePair<string, int>> bars = Parent.Report.SelectChartBars(list);
+                System.Windows.Controls.DataVisualization.Charting.BarSeries series1 = new System.Windows.Controls.DataVisualization.Charting.BarSeries { IndependentValueBinding = new System.Windows.Data.Binding("Key"), DependentValueBinding = new System.Windows.Data.Binding("Value"), ItemsSource = bars, LegendItemStyle = Parent.Report.ChartLayoutGrid.Resources["LegendItemStyle1"] as Style, DataPointStyle = Parent.Report.ChartLayoutGrid.Resources["BarChartDataStylePoint"] as Style };
 
                 Parent.Report.reportChart.Series.Add(series1);
-                Parent.Report.reportChart.Title = "Top OneDrive Users";
+                Parent.Report.reportChart.Title = ChartingReportThree.FormatChartTitle("Top OneDrive Users", bars.Count, list.Count);
                 Parent.Report.reportChart.Series.First().LegendItems.Clear();
 
                 Parent.Report.LegendListView.IsHitTestVisible = false;
